A panel component group only lays out its slots correctly if it holds no more components than its capacity and nothing is added after the first read. With too many components, reading the collection never finishes. A component added after a read gets no number, and the placeholder it should replace stays.

Every read should reflect what has been added so far. A group over capacity should list all its components, without placeholders. A collection handed out earlier should keep its entries, though their numbers may change. Groups filled within capacity before being read must give the same order and numbering as today.

The group keeps a single list, `componentCollection`, for two different things: the items that were added and the placeholders that fill the free slots. `InsertEmptyModules` mutates that list on the first read of `ComponentCollection`, and `collectionReady` then stops it from running again. The weakness with late additions comes from this arrangement, because after the first read the list no longer says which entries were added and which are padding.

The more serious weakness is the loop condition in `InsertEmptyModules`. It runs while `maximumComponentsAllowed != componentCollection.Count`, and each pass inserts one more item at the front. If the count already exceeds the capacity, every pass moves it further away, so the loop ends only when memory runs out. The comment states that the capacity must be at least the number of added items, but neither `Add` nor the constructor checks that.

Take a group with capacity 2 and three added components A, B and C. Under the present lines the count is 3, which differs from 2, so a placeholder is inserted and the count becomes 4, then 5, and so on. Under the new lines the number of free slots is 2 minus 3, which is negative, so no placeholder is created. The result is A, B and C with the indexes 3, 2 and 1.

The second weakness concerns a component added after a read. Take capacity 4 with A and B. The first read gives two placeholders indexed 4 and 3, then A with 2 and B with 1. If C is added now, it goes to the end of the same list, and the next read returns five entries because `collectionReady` is already true. Both placeholders are still there, and the group never assigns an index to C. The new lines give one placeholder indexed 4, then A with 3, B with 2 and C with 1.

I could fix only the loop by changing `!=` to a less-than comparison. That would end the endless padding but leave late additions broken. Resetting `collectionReady` in `Add` would not be enough either, since the old placeholders are still in the list and count against the capacity. With C added to the example above, the count would be 5 against a capacity of 4, and the surplus placeholder would remain.

I therefore store only what was really added and derive the layout from it. `installedItems` holds the items created by `Add`, in call order. `BuildSlotLayout` creates a new list with the placeholders first and the added items last, and numbers it from its count down to 1. The result is kept in `slotLayout`, which `Add` sets back to null. Repeated reads without an addition in between return the same object, as they do today.

Throwing an exception when the group is full is another option, but I do not want it. The components come from an enclosure, and refusing one would probably leave the user with no slot list at all, although the list is the place where the surplus would be noticed. Dropping the surplus silently would be worse, because an installed component would be missing from the display. Listing everything is the least surprising result, and the indexes above the capacity show that the group is overfilled.

The default wire landing board needs attention, because it also depends on the order of calls. Today it is appended to the same list as the real boards, and it stays ahead of them only because `GetResiObservablePanelComponentCollection` adds it first. The same method also has to enlarge the capacity by `wlbCount` so that the board does not use up a real slot. The group's layout is thus partly decided by its caller.

I give the board its own field, `defaultItem`, and place it between the placeholders and the added items. It does not count against `maximumComponentsAllowed`, so `wlbCount` is no longer needed and the group can be created with `WLBModuleCount` alone. The order in which the board and the components are added then stops mattering, which matches the aim that the layout depends only on the contents.

The result for residential panels has to stay the same, so I check it with numbers. Suppose `WLBModuleCount` is 2, the panel has a default board, and one real board is added. Today the capacity is 3 and the list holds two items, so one placeholder gets index 3, the default board gets 2 and the real board gets 1. With the new lines the free slots are 2 minus 1, which again gives one placeholder, and the three indexes are identical. Without a default board, `wlbCount` is 0 today, so the capacity passed in is the same in both versions.

One difference can be noticed by a caller that keeps the returned collection. Today the property returns the internal list itself, so a held reference also shows items added later. With a new list per layout, an earlier result keeps its entries, and the caller reads the property again to see the addition. I prefer that, because a collection being enumerated is then not changed by `Add`. The item objects are still shared, so a later read changes the `Index` of an item that also appears in the earlier result, as A goes from 2 to 3 above.

The public surface stays compatible. The constructor, `Add` and `ComponentCollection` keep their signatures, and the property still returns a `List` typed as `IEnumerable<PanelComponentItem>`. `DomesticAthenaPanelHelper` creates groups with fixed capacities, concatenates their collections and also returns one directly. As far as I can infer it adds its components before it reads, so it should see no difference within capacity. Placeholder text is still fetched when the layout is built rather than in the constructor, so the moment of the lookup does not move for such callers.

Several comments become false and have to follow the code. The file header says that the first read pads and numbers the items, the note on `collectionReady` describes late items as unsupported, and the summary of `InsertEmptyModules` demands a sufficient capacity. The comments about the extra wire landing board slot also have to describe the new division of work, because the reason for the additional slot now belongs to the group.

Tests should pin down the four situations separately: a partly filled group, an exactly full group with no placeholder, an overfilled group that returns all items, and a group that is read, extended and read again. Each should check both the order and the `Index` values, since one can be right while the other is wrong. The extended group should also check that the first result keeps its number of entries. For the residential list, a panel with a default board and one without should confirm the total of wire landing board slots and that the default board precedes the real ones.

@@ -1,8 +1,10 @@
 /*
  * Holds one kind of panel module with a fixed slot capacity and turns the components added to it
- * into display items. Callers create a group, call Add for each installed component, and then read
- * ComponentCollection. Its first read pads the front with 'None' placeholders up to the capacity
- * and numbers every item. GetResiObservablePanelComponentCollection uses four such groups to build
+ * into display items. Callers create a group, call Add for each installed component, and read
+ * ComponentCollection. A read pads the front with 'None' placeholders up to the capacity and
+ * numbers every item, and a read that follows a further Add lays the group out again. A group with
+ * more components than its capacity shows all of them and no placeholder.
+ * GetResiObservablePanelComponentCollection uses four such groups to build
  * the slot list for residential DIN panels, in the DIN, control, power supply, wire landing board
  * order that GetModuleTypeSortOrder gives.
  */
@@ -20,25 +22,37 @@
     public class PanelComponentGroup
     {
         private readonly PanelModuleType moduleGroup;
-        private readonly IList<PanelComponentItem> componentCollection;
+        /// <summary>
+        /// Items of the added components only, in the order of the Add calls.
+        /// </summary>
+        private readonly IList<PanelComponentItem> installedItems;
         private readonly int maximumComponentsAllowed;
         /// <summary>
-        /// Set after the first padding pass. Items added after ComponentCollection has been read
-        /// are not padded for and are not numbered.
-        /// </summary>
-        private bool collectionReady = false;
+        /// The default wire landing board, or null if the group has none. It has a slot of its own
+        /// on top of maximumComponentsAllowed.
+        /// </summary>
+        private PanelComponentItem defaultItem;
+        /// <summary>
+        /// The layout returned by the last read, or null if an item has been added since then.
+        /// </summary>
+        private IEnumerable<PanelComponentItem> slotLayout;
 
         public PanelModuleType ModuleGroup { get { return moduleGroup; } }
 
+        /// <summary>
+        /// All slots of the group for the components added so far. A collection that was read
+        /// earlier keeps its entries when more components are added, but the items in it are
+        /// shared and get new numbers with the next read.
+        /// </summary>
         public IEnumerable<PanelComponentItem> ComponentCollection
         {
             get
             {
-                if (!collectionReady)
+                if (slotLayout == null)
                 {
-                    InsertEmptyModules();
+                    slotLayout = BuildSlotLayout();
                 }
-                return componentCollection;
+                return slotLayout;
             }
         }
 
@@ -52,7 +66,7 @@
 
         public PanelComponentGroup(PanelModuleType moduleGroup, int maximumNumberOfComponentsAllowed)
         {
-            componentCollection = new List<PanelComponentItem>();
+            installedItems = new List<PanelComponentItem>();
             this.moduleGroup = moduleGroup;
             this.maximumComponentsAllowed = maximumNumberOfComponentsAllowed;
         }
@@ -61,6 +75,8 @@
         /// When IsLVResiDinPanel holds for the parent, the label comes from the matching compatible
         /// model of its residential solution, or is empty if none matches. Otherwise the label is
         /// the component's name for the parent's QS solution.
+        /// Components can also be added after ComponentCollection has been read, and beyond the
+        /// capacity; the next read includes them.
         /// </summary>
         public void Add(IPanelComponent panelComponent)
         {
@@ -74,44 +90,57 @@
             {
                 label = panelComponent.ComponentModelInfo.GetQSPanelComponentName(panelComponent.ParentPanel.QSPanelSolution);
             }
-            this.componentCollection.Add(new PanelComponentItem(panelComponent, label, this.ModuleGroup));
-        }
-
-        /// <summary>
-        /// Inserts placeholders at the front until the count equals the capacity, so real items
-        /// stay at the end; the capacity must be at least the number of added items. It then
-        /// numbers items from Count down to 1. For example, capacity 4 with two items gives two
-        /// placeholders indexed 4 and 3, and the items get 2 and 1.
-        /// </summary>
-        private void InsertEmptyModules()
-        {
-            while (maximumComponentsAllowed != componentCollection.Count)
-            {
-                this.componentCollection.Insert(0,
+            this.installedItems.Add(new PanelComponentItem(panelComponent, label, this.ModuleGroup));
+            this.slotLayout = null;
+        }
+
+        /// <summary>
+        /// Lays the group out as one placeholder per free slot, then the default board if there is
+        /// one, then the added components, so real items stay at the end. It then numbers items
+        /// from Count down to 1. For example, capacity 4 with two items gives two placeholders
+        /// indexed 4 and 3, and the items get 2 and 1. Capacity 2 with three items gives no
+        /// placeholder, and the items get 3, 2 and 1.
+        /// </summary>
+        private IEnumerable<PanelComponentItem> BuildSlotLayout()
+        {
+            List<PanelComponentItem> slots = new List<PanelComponentItem>();
+
+            // The difference is negative for an overfilled group, which then gets no placeholder.
+            int freeSlotCount = maximumComponentsAllowed - installedItems.Count;
+            for (int slot = 0; slot < freeSlotCount; slot++)
+            {
+                slots.Add(
                    new PanelComponentItem(
                         null,
                         VisualIdManager.GetManager().GetString(I18NStringKey.None),
                         this.ModuleGroup));
             }
 
-            for (int index = 0; index < componentCollection.Count; index++)
-            {
-                componentCollection[index].Index = (uint)(componentCollection.Count - index);
-            }
-            this.collectionReady = true;
-        }
-
-        /// <summary>
-        /// The default board has no component, so it can be neither selected nor deleted, but it
-        /// still takes one slot of the capacity.
+            if (defaultItem != null)
+            {
+                slots.Add(defaultItem);
+            }
+            slots.AddRange(installedItems);
+
+            for (int index = 0; index < slots.Count; index++)
+            {
+                slots[index].Index = (uint)(slots.Count - index);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The default board has no component, so it can be neither selected nor deleted. It takes
+        /// no slot of the capacity and stays ahead of the added components, whenever it is set.
         /// </summary>
         private void AddDefaultWireLandingBoard()
         {
-            this.componentCollection.Add(
+            this.defaultItem =
                    new PanelComponentItem(
                        null,
                        VisualIdManager.GetManager().GetString(I18NStringKey.WireLandingBoardText),
-                       PanelModuleType.WireLandingBoard));
+                       PanelModuleType.WireLandingBoard);
+            this.slotLayout = null;
         }
 
         /// <summary>
@@ -136,17 +165,13 @@
 
         public static IList GetResiObservablePanelComponentCollection(Enclosure enclosure)
         {
-            // Panels with a default board get one extra wire landing board slot, so the default
-            // item fits alongside WLBModuleCount real boards. It is added before any real
-            // component, so it stays ahead of them once placeholders go to the front.
-            int wlbCount = enclosure.ModelInfo.IsDefaultWLBInResiDinPanel() ? 1 : 0;
-
             PanelComponentGroup dinModuleGroup = new PanelComponentGroup(PanelModuleType.DINModule, (int)enclosure.ResiPanelSolution.ESNModuleCount);
             PanelComponentGroup ctrlModuleGroup = new PanelComponentGroup(PanelModuleType.ControlEquipment, (int)enclosure.ResiPanelSolution.ControlModuleCount);
             PanelComponentGroup powerSupplyGroup = new PanelComponentGroup(PanelModuleType.PowerSupply, (int)enclosure.ResiPanelSolution.PSModuleCount);
-            PanelComponentGroup wlbGroup = new PanelComponentGroup(PanelModuleType.WireLandingBoard, (int)enclosure.ResiPanelSolution.WLBModuleCount + wlbCount);
-
-            //Add Default Wire Landing Board to wlbGroup
+            PanelComponentGroup wlbGroup = new PanelComponentGroup(PanelModuleType.WireLandingBoard, (int)enclosure.ResiPanelSolution.WLBModuleCount);
+
+            // The default board brings its own slot, so WLBModuleCount real boards still fit
+            // alongside it.
             if (enclosure.ModelInfo.IsDefaultWLBInResiDinPanel())
                 wlbGroup.AddDefaultWireLandingBoard();
 
